The dictionary treats a caller's key "empty" as if it were already present. Free slots keep the text "empty" as a placeholder key, and the lookups compare keys without checking whether the slot is in use. So ContainsKey("empty") is true on a brand-new dictionary. Set("empty", v) writes a value into a free slot, although Set is meant to change only existing entries. After that, Get("empty") returns that value while Size still reports zero. Lookups should match only slots that really hold an entry, so that "empty" behaves like any other key.

The constructor fills every slot with status "empty" and also sets keys[i] to the string "empty". That placeholder is harmless only as long as no lookup ever compares it with a caller's key. Put already guards its scan with status[i] == "occup" before calling Equals. ContainsKey, Get and Set do not guard their comparisons. ContainsKey tests keys[i] != null and then keys[i].Equals(key) on every slot. Get and Set each start with a bare keys[hashcode].Equals(key) at the home slot, and their while conditions repeat that bare comparison.

Take a fresh dictionary and the key "empty". Its home slot h is (hash & 0x7fffffff) % CAPACITY, some index between 0 and 19. Today ContainsKey("empty") returns true, because keys[0] is already "empty" and no slot is occupied. Set("empty", "x") finds keys[h].Equals("empty") true and assigns values[h] = "x". Status stays "empty", so Size is still 0 and IsEmpty is still true. Get("empty") then passes the same home-slot test and returns "x". The result is a value that can be read back even though the dictionary reports no entries. This also contradicts the comment in Set, which says Set never adds a key and only overwrites the values of matching slots.

The cause is one missing condition repeated in several places. A slot's key means something only when its status is "occup". I want a single private predicate that answers whether slot i holds this key. It returns false when the status is not "occup" and compares keys only otherwise. ContainsKey, Get and Set then all use it. With one definition, the rule cannot drift between methods the way it has now, where Put follows it and the other three do not.

The code suggests another route: stop writing "empty" into keys and leave the slots null. I do not want that. Get and Set call keys[hashcode].Equals(key) directly, so null slots would throw NullReferenceException for any lookup whose home slot is free. keys is also a public array, and the tests read it directly (one checks d.keys[0] against 58). Some caller may probably also rely on free slots reading "empty". Keeping the placeholder and teaching the lookups to ignore it changes nothing about the stored layout.

In ContainsKey the null test goes away. Keys are never null in practice, since Put would already have failed on key.GetHashCode() for a null key. The status check replaces the null test as the real guard. The loop keeps its contains flag and its overall shape.

In Get, the home-slot test and the while condition both switch to the predicate. The inner test inside the loop is already guarded by status[hashcode] == "occup", so it stays as it is. For occupied slots nothing changes: the predicate is true exactly when the old Equals was true. For a free home slot the predicate is false. The loop then stops at once on status[hashcode] != "empty" and Get returns null. Today it returns values[h], which is null unless Set has poisoned it.

Set gets the same two replacements, and its comment should now say outright that a free slot never matches, even for the key "empty". With the new lines, Set("empty", "x") on a fresh dictionary finds no match at h. The while condition sees a free slot and does not run, and values stays entirely null. A later Get("empty") returns null and ContainsKey("empty") returns false, which agrees with Size being 0.

The status comment on the public fields should explain the placeholder. It should say why lookups consult a key only in an "occup" slot, so that nobody later reintroduces a bare comparison.

A few cases need to keep working. A real entry under "empty" must still behave normally. Put("empty", 1) stores it in an occupied slot, after which Get returns 1, ContainsKey returns true and Size is 1. On a completely full table every slot is occupied, so the predicate reduces to the old comparison. Get(20) still walks the whole table and returns null, and Set(20, "x") still writes nothing. The existing test over a full dictionary therefore keeps passing. Put is untouched because its scan already has the guard. Probing and Rehash are unrelated. The example program calls Set("blue", ...) on a key that is not present, and it still stores nothing, so Get("blue") is still null.

A test should pin down five facts. A new dictionary does not contain "empty". Set("empty", "x") on it leaves "x" out of values, and Get("empty") returns null. Size stays 0 throughout. Finally, after Put("empty", 1), both Get and ContainsKey see the entry. The hash of a string may differ between runs, so the test should not depend on which slot "empty" lands in.

@@ -30,7 +30,9 @@
         public object[] keys = new object[CAPACITY];
         public object[] values = new object[CAPACITY];
         /// <summary>
-        /// Each status is "empty" or "occup". Size and IsEmpty count only the "occup" slots.
+        /// Each status is "empty" or "occup". Size and IsEmpty count only the "occup" slots. A slot
+        /// that is not "occup" still holds the placeholder key "empty", so lookups look at a slot's
+        /// key only when the slot is "occup"; a caller's key "empty" is then told apart from a free slot.
         /// </summary>
         public string[] status = new string[CAPACITY];
 
@@ -109,11 +111,12 @@
         public Boolean ContainsKey(object key)
         {
             Boolean contains = false;
+            // Only "occup" slots hold real keys. Free slots keep the "empty" placeholder, which
+            // must not count as the caller's key.
             for(int i=0; i<CAPACITY; i++)
             {
-                if(keys[i] !=null)
-                    if (keys[i].Equals(key))
-                        contains = true;
+                if (HoldsKey(i, key))
+                    contains = true;
             }
 
             return contains;
@@ -127,12 +130,13 @@
         {
             int hashcode = (key.GetHashCode() & 0x7fffffff) % CAPACITY;
             int counter = 0;
-            if (keys[hashcode].Equals(key))
+            if (HoldsKey(hashcode, key))
                 return values[hashcode];
             // Walk forward from the home slot, wrapping at the end, until the key is found or a
-            // slot marked "empty" ends the probe chain.
+            // slot marked "empty" ends the probe chain. A free slot never matches, even for the
+            // key "empty".
             while
-                (!(keys[hashcode].Equals(key)) && status[hashcode] != "empty" &&
+                (!HoldsKey(hashcode, key) && status[hashcode] != "empty" &&
             counter++ < CAPACITY)
             {
                 hashcode = (hashcode + 1) % CAPACITY; // wrap around as Rehash does
@@ -154,14 +158,15 @@
         public void Set(object key, object value)
         {
             // Set never adds a key or changes a status. It only overwrites the values of matching
-            // slots.
+            // slots. A free slot never matches, even for the key "empty", so nothing is written
+            // into a slot that is not "occup".
             int hashcode = (key.GetHashCode() & 0x7fffffff) % CAPACITY;
             int counter = 0;
 
-            if (keys[hashcode].Equals(key))
+            if (HoldsKey(hashcode, key))
                 values[hashcode] = value;
             
-            while (!(keys[hashcode].Equals(key)) && status[hashcode] != "empty" &&
+            while (!HoldsKey(hashcode, key) && status[hashcode] != "empty" &&
                 counter++ < CAPACITY)
             {
                 hashcode = (hashcode + 1) % CAPACITY; // wrap around as Rehash does
@@ -174,6 +179,19 @@
                     counter++;
             }
              
+        }
+        /// <summary>
+        /// Tells whether the slot at the given position is occupied by the given key
+        /// </summary>
+        /// <param name="slot">Position in the key, value, and status arrays</param>
+        /// <param name="key">The key being looked for</param>
+        /// <returns>True only if the slot is "occup" and its key equals the given key</returns>
+        private Boolean HoldsKey(int slot, object key)
+        {
+            // A free slot keeps the placeholder "empty" as its key, so its key is never compared.
+            if (status[slot] != "occup")
+                return false;
+            return keys[slot].Equals(key);
         }
         /// <summary>
         /// Finds the next free position after the given hashcode, wrapping around at the end of the arrays
